The settings tests repeat the same reflection steps each time they need a service from the assembly that defines Factory: look up the type, instantiate it, cast it. State that once, so a change in how services are built is made in one place. What the tests check must stay the same.

Two tests spell out the same recipe: ask typeof(Factory).Assembly for a type by name, hand the result to Activator.CreateInstance, and cast to the interface. The recent-list test does it for two instances, keeping a serviceType local alive from the first to the second, and the failing-save test does it again with an explicit object array around an UnsavableDocument. The reflection hides the interesting part, which is which service is built and with what.

I want one private generic helper that takes the type name and the constructor arguments and returns the interface. The type argument replaces the cast, and a params array covers both shapes: no arguments for the recent list, one document for the load-save service. Two helpers, or a shared serviceType field, would leave part of the recipe repeated, since the two services have different type names. I keep the full type names at the call sites, so a search for either still lands on the test that uses it.

The one thing to check is the constructor overload. Today the recent-list service goes through Activator.CreateInstance(serviceType); through the helper it goes through the overload that also takes an argument array, here an empty one. An empty array selects the public parameterless constructor, so "FentaVan.IO.RecentFileListService" still gives a new IRecentFileListService on each call, and restored remains a separate instance from written. For "FentaVan.IO.LoadSaveService", the compiler wraps the single UnsavableDocument into a one-element object array, which is what the present code writes by hand.

A wrong type name behaves as it does now: GetType returns null and CreateInstance throws ArgumentNullException. I leave that alone, because this is only about the repetition. No new test is needed; the existing assertions stay untouched and pin the result, from the empty RecentDocuments on a new instance to the false returned by Save. The comment saying the document reaches the service through its constructor also stays true.

@@ -28,6 +28,16 @@
         public void Dispose()
         {
             Directory.Delete(Path.GetDirectoryName(m_File), true);
+        }
+
+        /// <summary>
+        /// Builds a new service from the assembly that defines Factory, by its full type name.
+        /// Any arguments go to the constructor of the service.
+        /// </summary>
+        private static T CreateService<T>(string typeName, params object[] arguments)
+        {
+            Type serviceType = typeof(Factory).Assembly.GetType(typeName);
+            return (T)Activator.CreateInstance(serviceType, arguments);
         }
 
         [Fact]
@@ -72,8 +82,7 @@
         {
             Setting.Load(m_File, "Default");
             // A new instance on a new file starts with no recent documents.
-            Type serviceType = typeof(Factory).Assembly.GetType("FentaVan.IO.RecentFileListService");
-            var written = (IRecentFileListService)Activator.CreateInstance(serviceType);
+            var written = CreateService<IRecentFileListService>("FentaVan.IO.RecentFileListService");
             Assert.Empty(written.RecentDocuments);
 
             string folder = Path.GetDirectoryName(m_File);
@@ -87,7 +96,7 @@
             // A second instance built after Save reads the lists from the file: second before
             // first, with the attached flag on first. Both files share one folder, so there is one
             // recent place.
-            var restored = (IRecentFileListService)Activator.CreateInstance(serviceType);
+            var restored = CreateService<IRecentFileListService>("FentaVan.IO.RecentFileListService");
             Assert.Equal(new[] { "second.VALDEZO", "first.VALDEZO" }, restored.RecentDocuments.Select(d => d.FileInfo.Name));
             Assert.Equal(new[] { false, true }, restored.RecentDocuments.Select(d => d.IsAttached));
             Assert.Equal(folder, restored.RecentPlaces.Single().DirectoryInfo.FullName);
@@ -107,10 +116,9 @@
         public void Save_ThatTheDocumentFails_ReportsTheFailure()
         {
             Setting.Load(m_File, "Default");
-            Type serviceType = typeof(Factory).Assembly.GetType("FentaVan.IO.LoadSaveService");
             // The document reaches the service through its constructor. The file name's folder is
             // created first, so the false result comes from the document's SaveFile.
-            var service = (ILoadSaveService)Activator.CreateInstance(serviceType, new object[] { new UnsavableDocument() });
+            var service = CreateService<ILoadSaveService>("FentaVan.IO.LoadSaveService", new UnsavableDocument());
             service.FileName = Path.Combine(Directory.CreateDirectory(Path.GetDirectoryName(m_File)).FullName, "project.valdezo");
 
             Assert.False(service.Save());
